The lifetime of a duration-based skill effect is fixed when the effect is built. Mid-battle, the only influence on it is a refresh, so a skill cannot prolong an ally's buff or cut a stun short. Let battle code add or remove turns on an active effect and learn how many turns really changed. Shortened effects should still end on a normal tick, and a refresh must never cost turns already gained. Simulated copies must carry the change. Never-expiring effects stay untouched; negative amounts and use on an archetype are errors.

The lifetime here rests on two numbers. One is the readonly field _duration, and the other is TurnCount, which goes up by one on every tick. TurnsRemaining is simply the first minus the second, and Tick expires the effect when _duration is not negative and TurnCount is greater than it. Nothing in that arithmetic has room for a battle event that changes how long the effect should last.

The only lever that exists today is RefreshPrimitive, which sets TurnCount back to zero. That is all or nothing: it hands back the full configured duration, cannot go beyond it, and cannot take anything away. Buffs, charms, stuns, silences, heal blocks and the two over-time effects all derive from this base, so the gap applies to every one of them. Filling it here once is better than teaching each effect its own bookkeeping.

The tempting shortcut is to move TurnCount: subtract two to prolong, add two to shorten. I reject it because the counter would stop meaning what its name says. Prolonging a freshly applied effect would make it negative, and any derived effect that uses the count to work out progress would probably misbehave. Dropping readonly from _duration is no better, since Dispose and Refresh would then have no configured value to return to.

So I keep both numbers as they are and add a third, DurationAdjustment, which holds the signed difference between the configured lifetime and the one in force. CurrentDuration is the sum, and TurnsRemaining and the expiry check read that sum instead of the raw field. While the adjustment is zero, both give exactly what they give now, so effects that nobody touches behave the same. The field gets a comment, because a derived class reading _duration directly still sees the configured value.

An example with numbers: a duration of 3 after one tick has TurnCount 1 and TurnsRemaining 2. Under the present lines the expiry check first succeeds at TurnCount 4, and only a refresh can postpone that. With the new lines, extending by 2 makes the adjustment 2 and CurrentDuration 5, so TurnsRemaining reads 4 and the check first succeeds at TurnCount 6. The call returns 2, the number of turns really added.

Shortening needs a decision about what happens when more turns are removed than are left. Calling Expire straight away looks natural, but in these lines expiry only ever happens inside Tick. A skill resolving in the middle of someone's action would then remove an effect at a moment the rest of the battle code may not expect, possibly while it walks a list of effects. I prefer to stop at zero turns remaining and let the next tick do the expiring, as it does for an effect that runs down by itself.

Take the same effect, duration 3 after one tick, and shorten it by 5. Only 2 turns remain, so 2 are removed, the adjustment becomes -2 and CurrentDuration is 1. TurnsRemaining is 0, the effect stays active for the moment, and the next tick raises TurnCount to 2, which exceeds 1 and expires it. The caller gets 2 back, so it can tell that not all 5 turns were there to take.

Two states must refuse any change. A negative _duration means the effect never expires, and adding turns to it could lift the sum to zero or above, which would make CurrentDuration look like a finite lifetime. The other state is TurnsRemaining below zero, which a finite effect reaches on its expiring tick. TickPrimitive runs before the expiry check, so without this rule an effect could rescue itself at that point. In both states the methods return 0 and leave the adjustment alone.

Refresh deserves the most care. Simply clearing the adjustment would punish the player: an effect of 3 extended to 4 remaining turns would fall back to 3 when it is applied again. Keeping the adjustment whole is wrong too, because a shortened effect would stay short after a fresh application. I therefore keep only the surplus of the remaining turns over _duration, never less than zero, and I compute it before the count is reset because it depends on that count. In the example it is 4 minus 3, so 1, and the refreshed effect again has 4 turns. For an unadjusted effect the surplus is always zero, so its refresh gives what it gives today.

The other places that handle TurnCount have to handle the new value alongside it. CopyPrimitive must carry it, otherwise a simulated copy would expire on a different turn from the effect it mirrors, and any decision based on that simulation would rest on the wrong lifetime. DisposePrimitive must clear it, otherwise a reused effect would start with a leftover bonus or penalty. BuffSkillEffect and DamageOverTimeSkillEffect override both methods; they probably call the base already, since TurnCount depends on it, but that is worth checking.

Misuse is handled the way Tick handles it. Tick throws InvalidOperationException when Archetype is null, and changing the lifetime of an archetype is just as wrong, since the change could leak into whatever is copied from it. I move that guard into a small helper shared by all three entry points, with the same exception as before. A negative number of turns throws ArgumentOutOfRangeException: letting a negative extension act as a shortening would give two spellings for one operation and hide sign errors in skill formulas. Zero turns is allowed and changes nothing.

Extension has no balance limit at this level. Whether a stun may be prolonged repeatedly is a rule for the skill that does it, and this base class has no data from which to choose a cap. I only bound the addition so that CurrentDuration cannot pass int.MaxValue, because an overflow would turn a very long effect into a negative number and expire it on the next tick. The returned count reports that bound as well.

Tests should pin the turn on which an effect expires, not just the properties. I want the extension and shortening examples ticked through to expiry, a refresh after each of them, and a copy of an adjusted instance ticked beside its source. Further cases are a dispose followed by a check that the adjustment is gone, a duration of -1 that returns 0 for both operations, and a duration of 0 extended by 1, which then survives its first tick and expires on the second. Running the same checks with ticks at the start and at the end of turns is cheap and covers both paths into Tick.

@@ -1,15 +1,19 @@
 /*
  * Gives a probability-gated skill effect a lifetime counted in the target's turns. A tick comes
  * either from OnTurnBegan or from OnTurnEnded, chosen by _ticksOnEndOfTurns. Each tick increments
- * TurnCount, runs TickPrimitive and expires the effect once TurnCount exceeds _duration, while a
- * negative duration never expires. Refresh restarts the count, Dispose clears it, and Copy carries
- * it into another simulation.
+ * TurnCount, runs TickPrimitive and expires the effect once TurnCount exceeds CurrentDuration, while
+ * a negative duration never expires. ExtendDuration and ShortenDuration change the lifetime during
+ * the battle. Refresh restarts the count and keeps only turns gained beyond _duration, Dispose
+ * clears the count and the change, and Copy carries both into another simulation.
  */
 using System;
 using UnityEngine;
 
 namespace BridaFen.Robocon.Domain.Battle.Skills.Internal {
 public abstract class DurationSkillEffectBase : ProbabilitySkillEffectBase {
+	/// <summary>
+	/// The configured lifetime. Changes made during the battle show up in CurrentDuration only.
+	/// </summary>
 	protected readonly int  _duration;
 	protected readonly bool _ticksOnEndOfTurns;
 
@@ -51,19 +55,75 @@
 	/// For example, a duration of 3 after one tick leaves 2; the value is -1 on the tick that
 	/// expires the effect.
 	/// </summary>
-	public int TurnsRemaining => _duration - TurnCount;
+	public int TurnsRemaining => CurrentDuration - TurnCount;
+	/// <summary>
+	/// The lifetime in force, including changes made during the battle. Negative means no expiry.
+	/// </summary>
+	public int CurrentDuration => _duration + DurationAdjustment;
+	/// <summary>
+	/// Difference between the lifetime in force and _duration; always 0 for a negative _duration.
+	/// </summary>
+	protected int DurationAdjustment { get; private set; }
+
+	// Effects that never expire and effects on their expiring tick keep their lifetime.
+	private bool CanChangeDuration => _duration >= 0 && TurnsRemaining >= 0;
 
 	protected override void CopyPrimitive(SkillEffectBase from) {
 		if (!(from is DurationSkillEffectBase castFrom)) { throw new InvalidOperationException("Can't copy from non DurationSkillEffectBase"); }
 
-		TurnCount = castFrom.TurnCount;
+		TurnCount          = castFrom.TurnCount;
+		DurationAdjustment = castFrom.DurationAdjustment;
 	}
 
-	protected override void DisposePrimitive() { TurnCount = 0; }
+	protected override void DisposePrimitive() {
+		TurnCount          = 0;
+		DurationAdjustment = 0;
+	}
 
 	protected override void RefreshPrimitive(ISkillEffect other, Action callback) {
-		TurnCount = 0;
+		// Depends on TurnCount, so it comes before the reset. A refresh never costs turns gained.
+		DurationAdjustment = Math.Max(0, TurnsRemaining - _duration);
+		TurnCount          = 0;
 		base.RefreshPrimitive(other, callback);
+	}
+
+	/// <summary>
+	/// Prolongs the effect and returns the number of turns actually added.
+	/// </summary>
+	public int ExtendDuration(int turns) {
+		CheckDurationChange(turns);
+		if (!CanChangeDuration) {
+			return 0;
+		}
+
+		int added = Math.Min(turns, int.MaxValue - CurrentDuration);
+		DurationAdjustment += added;
+		return added;
+	}
+
+	/// <summary>
+	/// Shortens the effect and returns the number of turns actually removed. At most the remaining
+	/// turns are removed, so the effect still expires on its next tick and never inside this call.
+	/// </summary>
+	public int ShortenDuration(int turns) {
+		CheckDurationChange(turns);
+		if (!CanChangeDuration) {
+			return 0;
+		}
+
+		int removed = Math.Min(turns, TurnsRemaining);
+		DurationAdjustment -= removed;
+		return removed;
+	}
+
+	private void CheckDurationChange(int turns) {
+		RequireInstance();
+		if (turns < 0) { throw new ArgumentOutOfRangeException(nameof(turns)); }
+	}
+
+	// Only instances copied from an archetype may tick or change their lifetime.
+	private void RequireInstance() {
+		if (Archetype == null) { throw new InvalidOperationException(); }
 	}
 
 	public override void OnTurnBegan() {
@@ -83,17 +143,14 @@
 	}
 
 	private void Tick() {
-		// Only instances copied from an archetype may tick.
-		if (Archetype == null) {
-			throw new InvalidOperationException();
-		}
+		RequireInstance();
 
 		TurnCount++;
 		TickPrimitive();
-		// Expiry comes one tick after TurnCount reaches _duration. With a duration of 1, the first
+		// Expiry comes one tick after TurnCount reaches CurrentDuration. With a duration of 1, the first
 		// tick leaves the effect active for that turn and the second tick expires it. With a
 		// duration of 0, the first tick expires it.
-		if (_duration >= 0 && TurnCount > _duration) {
+		if (_duration >= 0 && TurnCount > CurrentDuration) {
 			Expire();
 		}
 	}
